Rescanning the serial ports forgets which port the user picked. The port list is rebuilt from scratch each time, so unless the form passes a port it already holds, the combo box ends up with nothing selected. Every rescan, including the one when the list is opened, makes the user choose the port again. A rescan should keep the port the user had chosen, as long as that port is still listed and usable. A port the form passes in should still take priority. Derived forms should be able to turn this behaviour off.

PortScan builds a new ComPortListener and calls comboBox_comPort.Items.Clear(). It then walks portListener.AllPorts and adds each name to the list. When a targetPort is given and its PortName matches, that entry is selected and is not opened. Every other port is opened and closed at once as a probe. If the probe throws UnauthorizedAccessException or IOException, the port is removed from the list again.

Nothing remembers the selection. Items.Clear() resets it, and the only line that selects anything afterwards is the one for the target port. So a call with a null targetPort, or with a target that is not in AllPorts, leaves no item selected, whatever the user had chosen a moment before.

The LR2 form overrides comboBox_comPort_DropDown and the ES920LR form calls PortScan(TargetPort). So the rescan probably runs whenever the list is opened, and often with no held port. That makes the lost selection a routine nuisance, not a rare one.

Here is a concrete case. AllPorts is COM3 and COM5, both can be opened, the user has COM5 selected, and targetPort is null. Today the rescan gives a list of COM3 and COM5 with SelectedItem null. After the change the list is the same and SelectedItem is COM5 again. In a second case targetPort is COM3 and the user had COM5 selected. Both today and afterwards, COM3 is selected, because the target branch still sets the selection during the loop and the restore step only acts when nothing is selected.

The fix starts by reading comboBox_comPort.SelectedItem as a string just before Items.Clear(). That is the last moment the old choice exists. The items are plain strings added from AllPorts, so the "as string" cast holds in practice, and a null result simply means there is nothing to restore.

I could track the choice in a field updated from comboBox_comPort_SelectedIndexChanged instead. But that handler is virtual and the subclasses override it, at least the LR2 form. They probably do not call the base, so the field would silently stop updating. Reading the selection inside PortScan itself does not depend on any override and keeps the feature within the one method that causes the loss.

The restore runs once, after the loop, in a small private helper. It returns early in several cases: the option is off, there is no previous name, something is already selected (the target port wins), or the name is no longer in Items. Otherwise it sets SelectedItem to the name. Doing this after the loop, rather than inside it, means the probe has already decided whether the port is usable.

A port held by another process is removed in the catch block, so it can never be restored. A port that is unplugged does not appear in AllPorts at all. In both cases the result is the same as today: no selection. Items.Contains compares the strings by value, and the names come from the same enumeration each time, so the match is exact.

For the option I add a private bool, defaulting to true, behind a protected property with an explicit getter and setter. I avoid an auto-property initializer so the style matches the rest of the file and needs no newer language features. It is protected rather than public, so it stays out of the designer and out of any outside callers. A derived form that wants the old behaviour, for example one that must force a fresh choice after a firmware write, sets it to false once. I chose a property over a new PortScan parameter because the ES920LR form calls PortScan(TargetPort) with one argument. A second parameter would mean either an overload or an optional argument, and the setting is really a choice per form, not per call.

One side effect is worth noting. Items.Clear() already fires SelectedIndexChanged today whenever something was selected, and selecting the target port fires it again. Restoring the previous port now fires it once more, with the same port name the user had before. A subclass handler that reacts to the selection will therefore see the same port it saw before the rescan rather than an empty selection. That is probably the outcome it wants, but whether any override does costly work on that event still has to be checked. A case where it matters is a handler that opens the port when the selection changes.

The edge cases mostly fall out of the order of the checks. If the previous selection was the target port itself and the form still holds it, the target branch selects it and the helper returns early. If the form has since released that port and passes null, the port is probed like any other and restored if it opens. If targetPort is given but not in AllPorts, nothing is selected in the loop, so the helper may restore the previous choice. That choice was probably the same vanished port, so it will not be listed and the selection stays empty. An empty list ends the same way.

Besides the new field, property and helper, I also need to update the comments. The summary of PortScan must describe the restore and the option. The target-port branch gets a note that it has priority over the earlier choice. The capture and restore lines get short comments in the same Japanese style as the surrounding ones. Everything else stays the same: the probing, the exceptions that propagate, and the order of the items.

A test should cover a scan with a null target where the previous port can still be opened, and check that it is selected again. Another should cover a scan where the previous port throws UnauthorizedAccessException, and check that it is gone with nothing selected. A third should give both a target port and a different previous port, and check that the target wins. A fourth should turn KeepPortSelectionOnScan off and check that no item is selected afterwards, which is the current behaviour. The existing WriteHex helper in the tests builds these forms generically, so a port listener that does not touch real hardware would be needed to run these checks.

@@ -87,15 +87,36 @@
         }
 
         /// <summary>
+        /// When true (the default), PortScan selects again the port that was selected before the
+        /// rescan, if no given port ends up selected and that port is still listed.
+        /// </summary>
+        private bool keepPortSelectionOnScan = true;
+
+        /// <summary>
+        /// Lets a derived form turn off restoring the previous selection after PortScan, for
+        /// example when the user must pick a port again.
+        /// </summary>
+        protected bool KeepPortSelectionOnScan
+        {
+            get { return keepPortSelectionOnScan; }
+            set { keepPortSelectionOnScan = value; }
+        }
+
+        /// <summary>
         /// Rebuilds the port list from scratch on each call. The given port is listed and selected
         /// without being opened, since it may already be held open here. Every other port is kept
-        /// only if it can be opened and closed right now. Exceptions other than access and I/O
-        /// errors propagate to the caller.
+        /// only if it can be opened and closed right now. If the given port is not selected, the
+        /// port that was selected before the call is selected again when it is still listed,
+        /// unless KeepPortSelectionOnScan is false. Exceptions other than access and I/O errors
+        /// propagate to the caller.
         /// </summary>
         protected void PortScan(SerialPort targetPort)
         {
             // COM ポート一覧取得
             portListener = new ComPortListener();
+
+            // 再スキャン前の選択を覚えておく (指定ポートを選択しなかった場合に復元する)
+            string previousPort = comboBox_comPort.SelectedItem as string;
 
             //一旦COM一覧をクリア
             comboBox_comPort.Items.Clear();
@@ -109,6 +130,7 @@
                     comboBox_comPort.Items.Add(port);
 
                     // 指定のポート番号は必ずプルダウンに表示する
+                    // 指定ポートの選択は再スキャン前の選択より優先する
                     if (targetPort != null && targetPort.PortName.Equals(port))
                     {
                         comboBox_comPort.SelectedItem = port; // プルダウンの選択をハイライト
@@ -137,6 +159,35 @@
                     comboBox_comPort.Items.Remove(port);
                 }
             }
+
+            // 指定ポートを選択しなかった場合は、再スキャン前の選択を復元する
+            RestorePortSelection(previousPort);
+        }
+
+        /// <summary>
+        /// Selects portName again after a rescan when the option is on, nothing is selected yet
+        /// and the port is still in the list.
+        /// </summary>
+        private void RestorePortSelection(string portName)
+        {
+            if (!keepPortSelectionOnScan || string.IsNullOrEmpty(portName))
+            {
+                return;
+            }
+
+            // 指定ポートが既に選択されている場合はそちらを優先する
+            if (comboBox_comPort.SelectedItem != null)
+            {
+                return;
+            }
+
+            // 使用中などで一覧から除去されたポートは復元しない
+            if (!comboBox_comPort.Items.Contains(portName))
+            {
+                return;
+            }
+
+            comboBox_comPort.SelectedItem = portName; // プルダウンの選択をハイライト
         }
     }
 }
